The Beholder hooks into the tk2d animator's event callback by plain assignment. Any handler another component has already registered on that animator is silently discarded. The handler is also never detached, so the animator keeps a reference to a Beholder component that may already be gone. The frame check calls Equals on the frame's event text, which throws if that text is null. The Beholder should hook into animation events the usual C# way: it should coexist with other listeners, let go of the animator when it is destroyed, and treat a frame without event text as "not the collider event" instead of failing.

In Awake, the Beholder fetches its tk2dSpriteAnimator and writes its own OnAnimationEventTriggered into the animator's AnimationEventTriggered with a plain assignment. A comment next to the assignment admits that this replaces any callback already there. AnimationEventTriggered is a multicast delegate field on the animator, so plain assignment is the awkward choice here. It gives the Beholder exclusive ownership of a callback slot on a component it shares with everything else on the GameObject. Nothing ever undoes the assignment.

This causes two problems. First, Unity does not promise an Awake order between components on one object. If another behaviour, such as a sound or particle helper, subscribes before the Beholder's Awake runs, that subscription is lost with no error. If it runs afterwards and also assigns, it wipes out the Beholder's handler instead, and the colliders stop refreshing. Second, because the Beholder never unsubscribes, destroying the Beholder component on its own leaves the animator invoking a handler whose target is a destroyed MonoBehaviour. That handler would then reach for mAdvancedColliderBuilder on a dead object.

Inside the handler, clip.frames[frameIndex].eventInfo.Equals(CHANGE_COLLIDER_TRIGGER_EVENT) calls an instance method on the event string. Frames authored in the tk2d editor probably carry an empty string when they have no event text. A frame built in code, or one whose text was cleared, may hold null instead, and the instance call then throws a NullReferenceException in the middle of the animator's event dispatch. The string equality operator gives the same answer for every non-null value and simply returns false for null. That is the ordinary C# way to compare strings, and it states the intent more plainly.

So the fix is to subscribe with += in Awake, unsubscribe with -= in a new OnDestroy, and compare with ==. I keep the subscription in Awake rather than moving it into an OnEnable and OnDisable pair. mSpriteAnimator is resolved in Awake, and the rest of the class is built around Awake. Also, a disabled Beholder that keeps refreshing its colliders on tagged frames matches today's behaviour, and I do not want to change that. Pairing Awake with OnDestroy keeps the lifetime of the subscription equal to the lifetime of the component, which is exactly what the assignment implied.

One thing still has to be checked before this lands: whether FlyingCharacter or one of its ancestors already declares OnDestroy. Awake is protected override here, so the base class clearly uses virtual message methods. If it has a virtual OnDestroy, the new method must become a protected override that calls base.OnDestroy() instead of a private method that hides it. I expect it does not, but a hidden base OnDestroy would be a quiet regression. The unsubscribe also checks mSpriteAnimator against null. When the whole GameObject is torn down, the animator may be destroyed first, and Unity's overloaded null check then reports it as null. Skipping the -= in that case is harmless.

RandomTimeActionMaker.DoActionDelegate is also set by assignment. Its declaration is outside this class, though, and it may be a plain delegate property meant to hold exactly one action, so it stays untouched. The comment above the animator subscription is now false and gets rewritten to say the handler is added alongside other listeners and removed in OnDestroy. I add a short comment in the handler about the null-tolerant comparison. The file header still correctly says the colliders are rebuilt on frames tagged with the collider event.

Here is how concrete cases compare. Suppose a frame's eventInfo is "CHANGE_COLLIDER". Today Equals returns true and RefreshAdvancedColliders runs. With == the result is also true and the refresh also runs. Suppose instead eventInfo is null. Today the animator's dispatch ends in a NullReferenceException. Afterwards the comparison is false and nothing happens. Finally, suppose another component added a handler to AnimationEventTriggered before the Beholder's Awake. Today only the Beholder's handler survives. Afterwards both are invoked, in subscription order, for every triggered frame.

One limit remains. If some other component on the same object still assigns to AnimationEventTriggered after the Beholder subscribes, it will still wipe the Beholder out. This change fixes only the Beholder's side of the contract. SoundController branches on the Beholder type, but that does not depend on any of this, so callers see no difference beyond the dropped exception and the preserved listeners.

A play-mode test should build a Beholder with a clip containing one frame tagged CHANGE_COLLIDER and one frame whose event text is null. It should register a second counting listener on the animator before adding the Beholder. It should then assert three things: the collider builder refreshes exactly once per pass through the tagged frame, the null frame raises nothing, and the counting listener fires for both frames. After DestroyImmediate on the Beholder component alone, it should check that the animator's delegate no longer references the Beholder.

@@ -28,8 +28,9 @@
 		protected override void Awake() {
 			base.Awake();
 			mSpriteAnimator = GetComponent<tk2dSpriteAnimator>();
-			// This assignment replaces any event callback already set on the animator.
-			mSpriteAnimator.AnimationEventTriggered = OnAnimationEventTriggered;
+			// Subscribe alongside any other listener of the animator instead of replacing it;
+			// the handler is detached again in OnDestroy.
+			mSpriteAnimator.AnimationEventTriggered += OnAnimationEventTriggered;
 
 			var randomMaker = GetComponent<RandomTimeActionMaker>();
 			randomMaker.DoActionDelegate = PlayStartAnimation;
@@ -37,8 +38,16 @@
 			mAdvancedColliderBuilder = GetComponent<Tk2dAdvancedColliderBuilder>();
 		}
 
+		private void OnDestroy() {
+			// The animator may already be destroyed when the whole object is torn down.
+			if (mSpriteAnimator != null) {
+				mSpriteAnimator.AnimationEventTriggered -= OnAnimationEventTriggered;
+			}
+		}
+
 		private void OnAnimationEventTriggered(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameIndex) {
-			if (clip.frames[frameIndex].eventInfo.Equals(CHANGE_COLLIDER_TRIGGER_EVENT)) {
+			// String equality treats a frame without event text as a non-matching frame.
+			if (clip.frames[frameIndex].eventInfo == CHANGE_COLLIDER_TRIGGER_EVENT) {
 				mAdvancedColliderBuilder.RefreshAdvancedColliders();				
 			}
 		}
